The two protected helpers that pass a lookup or an assignment on to the high and low binary commands begin by testing a result that cannot yet have any other value. Make them state the high-then-low order plainly, with the same results, so the fallback rule is easy to read and check.

GetLocalObjectFromChild sets result to null and immediately asks whether it is null, so the first condition is always true. SetLocalObjectToChild does the same with a bool: it starts at false and then tests !result. Only the second condition in each method decides anything, namely whether _LowBinaryCommand is asked after _HighBinaryCommand. A reader has to work through two identical-looking guards to find that one of them is dead.

Each method is really a single short-circuit expression. For the lookup, the rule "use the high answer unless it is null" is exactly what the ?? operator says. For the assignment, "stop at the first true" is exactly ||. I could drop only the first guard and keep the local variable with the second, but that still spreads one decision over several statements. Folding both methods into one generic helper is not worthwhile either, because one works on object and null and the other on bool, and the shared code would be longer than what it replaces.

Evaluation order and the number of calls must not change, since SetLocalObject can modify a command. Take a locationid for which the high command returns null and the low one returns an object X. Today result goes from null to null to X, and the new expression evaluates the high call, sees null and yields X. If the high call returns Y, both forms return Y and never call the low one. For the setter, true from the high command returns true with the low command untouched, and false followed by true returns true. False from both gives false in either form. An exception from either call still passes straight to the caller.

The signatures stay protected virtual, so overriding classes are unaffected. A test should pin down three cases for each method: the high command answers, only the low one answers, and neither does. For the setter it should also confirm that the low command is left unchanged once the high one has accepted the object.

@@ -1040,18 +1040,7 @@
         /// </summary>
         protected virtual object GetLocalObjectFromChild(CLocationID locationid)
         {
-            object result = null;
-
-            if (result == null)
-            {
-                result = _HighBinaryCommand.GetLocalObject(locationid);
-            }
-
-            if (result == null)
-            {
-                result = _LowBinaryCommand.GetLocalObject(locationid);
-            }
-            return result;
+            return _HighBinaryCommand.GetLocalObject(locationid) ?? _LowBinaryCommand.GetLocalObject(locationid);
         }
 
         /// <summary>
@@ -1059,18 +1048,7 @@
         /// </summary>
         protected virtual bool SetLocalObjectToChild(CLocationID locationid, object obj)
         {
-            bool result = false;
-
-            if (!result)
-            {
-                result = _HighBinaryCommand.SetLocalObject(locationid, obj);
-            }
-
-            if (!result)
-            {
-                result = _LowBinaryCommand.SetLocalObject(locationid, obj);
-            }
-            return result;
+            return _HighBinaryCommand.SetLocalObject(locationid, obj) || _LowBinaryCommand.SetLocalObject(locationid, obj);
         }
         #endregion //## Protected Helpers ##
 
